The header's tabs only change their highlight when someone clicks them. If the window moves to another screen by any other route, the header keeps highlighting the last clicked tab, or upload if nothing has been clicked, and so tells the user they are somewhere they are not. Code that owns the header needs a way to say which screen is showing and have the matching tab look active. Doing so must not count as a click: no navigation event and no click metric. A screen with no tab should leave none highlighted. Clicks, startup look and layout stay as they are.

The highlight in this header is a side effect of a click. Each of the three tab buttons is created with OnButtonActivated as its event handler, and that handler makes all three inactive and then styles whatever sent the event. Nothing in it knows about screens. It knows only buttons, and it learns which one matters from the sender.

The knowledge of screens sits elsewhere, in the three observable subscriptions. The upload subscription pushes Screen.Backup, the download one pushes Screen.Restore and the sync one pushes Screen.Sync. So the pairing of a button with its screen exists only inside three lambdas, where it can be used in one direction: from a click to a screen. The direction I need, from a screen to a button, cannot be asked of this class at all.

The constructor already shows the strain. To get the upload tab highlighted at startup it calls the event handler by hand with the upload button and EventArgs.Empty, pretending to be a click while relying on the observable staying silent. That is really a selection made from code, written as a fake event. The owner of the header needs the same ability for any screen, in a form that does not need access to private buttons.

The main view builds this header, hides the sync button straight away and re-exposes the two observables. I know of no call there that sets the highlight, which fits with there being nothing to call. Other routes to a screen probably exist, since the titles of the download and sync buttons come from context menu strings about opening those tabs, but which of them should tell the header still has to be checked where the navigation lives.

My answer is a public SelectScreen that takes a Screen, backed by one ordered list that pairs each Screen with its button. The constructor calls it with Screen.Backup, and each tab's Activated handler calls it with the tab's own screen. Startup, clicks and calls from code then share a single path to the highlight, and the cast of the sender to DriveButton goes away, along with the null it could have passed on.

I considered simply making the handler reachable, or adding one public method per tab. The first would leak buttons and event arguments to callers who think in screens. The second would repeat the pairing a second time beside the subscriptions, and the two copies could drift apart. A chain of comparisons inside SelectScreen has the same flaw. Holding the pair in a small private HeaderTab class means the screen pushed on a click and the screen matched on selection come from the same argument.

Once there is a list, the three near-identical construction blocks can become calls to one CreateTab method. The differences between them are real and have to survive: upload and download each record their own health metric before pushing, while sync records none. I pass the recording in as an optional action, left out for sync. That avoids guessing at the type of the metric values, and keeps the metric tied to the click subscription, so selecting from code never records one.

The order of effects on a click deserves care. CreateButton gets the styling handler first, and the observable is subscribed after the button exists, exactly as now. The highlight therefore probably changes before subscribers hear of the click, though that depends on how AsObservable hooks into the button. If a subscriber refuses to navigate, it can call SelectScreen with the screen that is still showing. Since that method pushes nothing, it cannot loop back into the subscriber.

There is one trap in the styling. The inactive style also sets ImageActiveOpacity to 0.7, and the active style deliberately does not reset it. Today every tab passes through the inactive style before one is made active, so the selected tab carries 0.7 there as well. If I wrote the loop as a choice between active and inactive per tab, the upload button would reach its startup look without ever having that value set. So SelectScreen first makes every tab inactive, the chosen one included, and only then activates the match.

A screen with no tab needs a defined result. Leaving the old highlight in place would preserve the very confusion I am trying to remove, and throwing would make every caller check first. Clearing the highlight is the honest picture: the window shows something none of these tabs stands for. A hidden sync tab works out in the same spirit. Selecting Screen.Sync while it is hidden styles the hidden button, so no visible tab looks active, and the highlight is there if the button is shown again later.

Take Screen.Restore as an example, with the upload tab highlighted from startup and the window moved there by some other code. Under the present lines the header has no entry point for this, so upload stays highlighted while downloads are on display. Under the new lines SelectScreen(Screen.Restore) clears all three tabs, finds the second entry in the list and highlights download. OnMenuButtonClick emits nothing and no metric is recorded. Take a real click on download instead: it highlights the same button, records ClickHeaderDownloadButton and pushes Screen.Restore, as it does now.

Layout follows the same list. At present the upload button is placed to the right of the logo with LogoToButtonsSpace, and the other two are each placed to the right of their neighbour with ButtonToButtonsSpace. All three share the top and bottom pins and ButtonWidth. ConstrainTabs walks the list with the same rule, starting from the logo and switching to the smaller gap after the first tab, so the constraints come out equal. The subviews are likewise added after the logo and before the account button in the same order. I keep the _syncButton field because SetSyncButtonHidden still needs that particular button.

What changes for existing callers is nothing beyond the new method. OnMenuButtonClick keeps its type and its values, SetSyncButtonHidden keeps its meaning, and the button identifiers are carried over letter for letter, which matters if UI automation looks them up. Like any other change to these views, SelectScreen belongs on the main thread, and I say so in its comment rather than dispatching inside it, since hidden dispatching would make the moment of the highlight unpredictable.

A test should pin down a few things. After construction only the upload tab has the active look, and a subscriber attached then has received nothing. Selecting Screen.Restore or Screen.Sync moves the look to the matching button alone, with still nothing emitted. Selecting a screen that has no tab leaves all of them inactive, and selecting Screen.Backup afterwards brings upload back. Finally, activating each button emits its own screen exactly once, and a selection made from code just before does not alter that.

@@ -3,11 +3,13 @@
  * and sync, an open-photos-on-web button, a divider and the account button, all placed with Auto
  * Layout constraints. A click on a tab button does two things. Its Activated handler restyles the
  * three buttons so only the clicked one looks active, and its observable pushes the matching
- * Screen into OnMenuButtonClick for subscribers. The photos button sits outside that group and
- * only forwards its clicks to OnOpenPhotosOnWebButtonClick. Initialize builds every subview, and
- * the constructor runs it before anything else touches them.
+ * Screen into OnMenuButtonClick for subscribers. SelectScreen gives a tab the active look from
+ * code, without a click and without pushing anything. The photos button sits outside that group
+ * and only forwards its clicks to OnOpenPhotosOnWebButtonClick. Initialize builds every subview,
+ * and the constructor runs it before anything else touches them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Runtime.InteropServices;
 using AppKit;
@@ -32,8 +34,11 @@
         private readonly DriveWindowViewModel _driveWindowViewModel;
 
         private NSImageView _photosLogo;
-        private DriveButton _uploadButton;
-        private DriveButton _downloadButton;
+        /// <summary>
+        /// The tab buttons in the order they appear from left to right, each paired with the
+        /// Screen it stands for. Filled by CreateTab.
+        /// </summary>
+        private readonly List<HeaderTab> _tabs = new List<HeaderTab>();
         private DriveButton _syncButton;
         private DriveAccountButton _driveAccountButton;
         private DriveButton _openPhotosOnWebButton;
@@ -85,13 +90,12 @@
             Layer.ZPosition = 100;
             _onMenuButtonClick = new Subject<Screen>();
 
-            // Must run before OnButtonActivated, which dereferences the tab button fields that
-            // Initialize assigns.
+            // Must run before SelectScreen, which walks the tabs that Initialize creates.
             Initialize();
 
-            // Styles the upload button as active at startup by calling the handler directly. This
-            // bypasses the button's observable, so nothing is pushed to OnMenuButtonClick.
-            OnButtonActivated(_uploadButton, EventArgs.Empty);
+            // Styles the upload button as active at startup. Selecting from code bypasses the
+            // button's observable, so nothing is pushed to OnMenuButtonClick.
+            SelectScreen(Screen.Backup);
         }
 
         /// <summary>
@@ -101,6 +105,28 @@
         public void SetSyncButtonHidden(bool hide)
         {
             _syncButton.Hidden = hide;
+        }
+
+        /// <summary>
+        /// Makes the tab of the given screen the only one that looks active. Call it on the main
+        /// thread when the window shows a screen that was not picked in the header. Nothing is
+        /// pushed to OnMenuButtonClick, so a subscriber may call this while it handles a click.
+        /// If no tab stands for the screen, no tab looks active afterwards.
+        /// </summary>
+        public void SelectScreen(Screen screen)
+        {
+            // Every tab gets the inactive style first, the selected one included, because only
+            // that style sets ImageActiveOpacity.
+            foreach (var tab in _tabs)
+            {
+                SetButtonInactive(tab.Button);
+            }
+
+            var selectedTab = _tabs.Find(candidate => candidate.Screen == screen);
+            if (selectedTab != null)
+            {
+                SetButtonActive(selectedTab.Button);
+            }
         }
 
         public IObservable<Screen> OnMenuButtonClick { get { return _onMenuButtonClick; } }
@@ -119,37 +145,28 @@
                 ImageScaling = NSImageScale.ProportionallyUpOrDown
             };
 
-            _uploadButton = CreateButton(
+            // The order of these calls is the order of the tabs from left to right. Upload maps to
+            // Screen.Backup, and download maps to Screen.Restore.
+            CreateTab(
+                Screen.Backup,
                 ImageType.CloudUpload,
                 Strings.clouddrive_desktop_clouddrivepicker_uploadbutton,
                 "MainView_Header_Upload_Button",
-                OnButtonActivated);
-
-            // Upload maps to Screen.Backup, and the download button below maps to Screen.Restore.
-            _uploadButton.AsObservable().Subscribe(_ =>
-            {
-                App.AddHealthMetric(HealthMetrics.CXSimplification.ClickHeaderUploadButton);
-                _onMenuButtonClick.OnNext(Screen.Backup);
-            });
-
-            _downloadButton = CreateButton(
+                () => App.AddHealthMetric(HealthMetrics.CXSimplification.ClickHeaderUploadButton));
+
+            CreateTab(
+                Screen.Restore,
                 ImageType.CloudDownload,
                 Strings.clouddrive_desktop_contextmenu_opendownloadstab,
                 "MainView_Header_Download_Button",
-                OnButtonActivated);
-
-            _downloadButton.AsObservable().Subscribe(_ =>
-            {
-                App.AddHealthMetric(HealthMetrics.CXSimplification.ClickHeaderDownloadButton);
-                _onMenuButtonClick.OnNext(Screen.Restore);
-            });
-
-            _syncButton = CreateButton(
+                () => App.AddHealthMetric(HealthMetrics.CXSimplification.ClickHeaderDownloadButton));
+
+            // Kept in a field for SetSyncButtonHidden. Clicks on this tab record no metric.
+            _syncButton = CreateTab(
+                Screen.Sync,
                 ImageType.NavMenuItemSync,
                 Strings.clouddrive_desktop_contextmenu_opensynctab,
-                "MainView_Header_Sync_Button",
-                OnButtonActivated);
-            _syncButton.AsObservable().Subscribe(_ => _onMenuButtonClick.OnNext(Screen.Sync));
+                "MainView_Header_Sync_Button");
 
             // No event handler is passed, so this button never takes part in the active/inactive
             // tab styling. Its own settings keep the text in the active color at rest and on
@@ -186,37 +203,22 @@
             _driveAccountButton = new DriveAccountButton(_driveWindowViewModel);
 
             AddSubview(_photosLogo);
-            AddSubview(_uploadButton);
-            AddSubview(_downloadButton);
-            AddSubview(_syncButton);
+            foreach (var tab in _tabs)
+            {
+                AddSubview(tab.Button);
+            }
             AddSubview(_driveAccountButton);
             AddSubview(_dividerHeader);
             AddSubview(_openPhotosOnWebButton);
 
-            // The tab buttons are pinned to the header's top and bottom, so they span its full
-            // height. The account button, divider and photos button are chained leftwards from the
-            // right margin and are only centered vertically.
+            // The account button, divider and photos button are chained leftwards from the right
+            // margin and are only centered vertically. ConstrainTabs places the tab buttons.
             AddConstraints(
                 _photosLogo.SameLeftAs(this).Plus(LeftMargin),
                 _photosLogo.CenteredVertically(this),
                 _photosLogo.WithWidth(LogoWidth),
                 _photosLogo.WithHeight(LogoHeight),
 
-                _uploadButton.ToTheRightOf(_photosLogo).Plus(LogoToButtonsSpace),
-                _uploadButton.SameTopAs(this),
-                _uploadButton.SameBottomAs(this),
-                _uploadButton.WithWidth(ButtonWidth),
-
-                _downloadButton.ToTheRightOf(_uploadButton).Plus(ButtonToButtonsSpace),
-                _downloadButton.SameTopAs(this),
-                _downloadButton.SameBottomAs(this),
-                _downloadButton.WithWidth(ButtonWidth),
-
-                _syncButton.ToTheRightOf(_downloadButton).Plus(ButtonToButtonsSpace),
-                _syncButton.SameTopAs(this),
-                _syncButton.SameBottomAs(this),
-                _syncButton.WithWidth(ButtonWidth),
-
                 _driveAccountButton.CenteredVertically(this),
                 _driveAccountButton.SameRightAs(this).Plus(-RightMargin),
 
@@ -228,6 +230,56 @@
                 _openPhotosOnWebButton.ToTheLeftOf(_dividerHeader).Plus(-PhotosOnWebButtonToDividerSpace),
                 _openPhotosOnWebButton.CenteredVertically(this)
             );
+
+            ConstrainTabs();
+        }
+
+        /// <summary>
+        /// Chains the tab buttons rightwards in list order, starting at the logo. They are pinned
+        /// to the header's top and bottom, so they span its full height.
+        /// </summary>
+        private void ConstrainTabs()
+        {
+            NSView previous = _photosLogo;
+            var space = LogoToButtonsSpace;
+
+            foreach (var tab in _tabs)
+            {
+                AddConstraints(
+                    tab.Button.ToTheRightOf(previous).Plus(space),
+                    tab.Button.SameTopAs(this),
+                    tab.Button.SameBottomAs(this),
+                    tab.Button.WithWidth(ButtonWidth)
+                );
+
+                previous = tab.Button;
+                space = ButtonToButtonsSpace;
+            }
+        }
+
+        /// <summary>
+        /// Creates a tab button for the screen and appends it to the tabs. A click selects the tab
+        /// and pushes the screen to OnMenuButtonClick. recordClick, when given, runs just before
+        /// the push and never for a selection made from code.
+        /// </summary>
+        private DriveButton CreateTab(Screen screen, ImageType imageType, string title,
+            string identifier, Action recordClick = null)
+        {
+            var button = CreateButton(
+                imageType,
+                title,
+                identifier,
+                (sender, args) => SelectScreen(screen));
+
+            button.AsObservable().Subscribe(_ =>
+            {
+                recordClick?.Invoke();
+                _onMenuButtonClick.OnNext(screen);
+            });
+
+            _tabs.Add(new HeaderTab(screen, button));
+
+            return button;
         }
 
         /// <summary>
@@ -259,19 +311,6 @@
         }
 
         /// <summary>
-        /// Clears every tab button first and then styles the sender as active, so exactly one
-        /// button looks selected. The sender must be a DriveButton; any other sender becomes null
-        /// in SetButtonActive.
-        /// </summary>
-        private void OnButtonActivated(object sender, EventArgs args)
-        {
-            SetButtonInactive(_uploadButton);
-            SetButtonInactive(_downloadButton);
-            SetButtonInactive(_syncButton);
-            SetButtonActive(sender as DriveButton);
-        }
-
-        /// <summary>
         /// button is dereferenced without a null check. ImageActiveOpacity is not reset here, so a
         /// button that was made inactive earlier keeps 0.7 in that state.
         /// </summary>
@@ -308,5 +347,22 @@
             button.ImageOpacity = button.ImageOpacityOnHover = button.ImageActiveOpacity = 0.7f;
             button.NeedsDisplay = true;
         }
+
+        /// <summary>
+        /// Pairs a tab button with the screen it opens, so the header can go from a click to a
+        /// screen and from a screen back to its button.
+        /// </summary>
+        private sealed class HeaderTab
+        {
+            public HeaderTab(Screen screen, DriveButton button)
+            {
+                Screen = screen;
+                Button = button;
+            }
+
+            public Screen Screen { get; }
+
+            public DriveButton Button { get; }
+        }
     }
 }
